The seven trace flags are converted from whatever text the INI lookup hands back, with any surrounding whitespace still attached. A padded value should give the same flag as the bare one, for all seven keys, so that spacing in a setup section cannot decide which traces count as available.

The constructor fetches each key with GetValueFromIni into val and passes val unchanged to GetBoolValFromString. Nothing in between removes spaces, tabs or a stray carriage return, so the flag depends on how forgiving those two methods are. I still have to check whether either one trims. If neither does, a hand-edited line with a trailing blank probably turns a trace off or fails to convert. If one already does, trimming here changes nothing for that input.

The weakness is the same for all seven keys, so I want one small private helper applied to each value just before conversion. Calling Trim directly on val would be shorter, but it would throw if the lookup returns null for a missing key, where today null simply goes on to GetBoolValFromString. The helper therefore passes null through and trims everything else. I leave the decision about which words mean true with GetBoolValFromString, because comparing text here would create a second set of rules for flags.

Take TraceAct with the looked-up text " 1 ". Under the present lines GetBoolValFromString receives " 1 ", blanks included; under the new ones it receives "1", exactly as for an unpadded entry. With the text "1" it receives "1" both before and after, so clean sections keep their result. A value made only of blanks now arrives as an empty string, and I should confirm that the conversion treats that sensibly. Whitespace inside a value is left alone.

SetupLte, SetupUmts and the other setups copy these flags into their own fields, so they benefit without any change, and the constructor signature stays as it is. A test should build one reader from a clean section and another from a section with padded values, then compare all seven properties, with both true and false entries. It should also cover a missing key, to pin down that its handling does not move.

@@ -23,25 +23,25 @@
             // val is reused for every key; each raw string is converted right away, so only the
             // bool is kept.
             string val = iniReader.GetValueFromIni(section, "TraceAct");
-            _traceAct = iniReader.GetBoolValFromString(val);
+            _traceAct = iniReader.GetBoolValFromString(StripPadding(val));
 
             val = iniReader.GetValueFromIni(section, "TraceMax");
-            _traceMax = iniReader.GetBoolValFromString(val);
+            _traceMax = iniReader.GetBoolValFromString(StripPadding(val));
 
             val = iniReader.GetValueFromIni(section, "TraceMaxAvg");
-            _traceMaxAvg = iniReader.GetBoolValFromString(val);
+            _traceMaxAvg = iniReader.GetBoolValFromString(StripPadding(val));
 
             val = iniReader.GetValueFromIni(section, "TraceAvg");
-            _traceAvg = iniReader.GetBoolValFromString(val);
+            _traceAvg = iniReader.GetBoolValFromString(StripPadding(val));
 
             val = iniReader.GetValueFromIni(section, "TraceMinAvg");
-            _traceMinAvg = iniReader.GetBoolValFromString(val);
+            _traceMinAvg = iniReader.GetBoolValFromString(StripPadding(val));
 
             val = iniReader.GetValueFromIni(section, "TraceMin");
-            _traceMin = iniReader.GetBoolValFromString(val);
+            _traceMin = iniReader.GetBoolValFromString(StripPadding(val));
 
             val = iniReader.GetValueFromIni(section, "TraceStd");
-            _traceStd = iniReader.GetBoolValFromString(val);
+            _traceStd = iniReader.GetBoolValFromString(StripPadding(val));
         }
 
         #endregion
@@ -117,5 +117,11 @@
         private readonly bool _traceMinAvg;
         private readonly bool _traceMin;
         private readonly bool _traceStd;
+
+        // Whitespace around a value must not affect the flag; a null value is passed on as it is.
+        private static string StripPadding(string val)
+        {
+            return val == null ? null : val.Trim();
+        }
     }
 }
